The paged viewport editor does not reliably let go of its controller's events. Closing the window leaves the update request subscription in place, so a late request can still reach a closed editor. Running Init a second time leaves the earlier controller fully subscribed, so two controllers feed one page. Closing a window on which Init never ran fails with a null reference.

After closing, no controller event should reach the window. After a repeated Init, only the newest controller should. Closing an uninitialised window should simply work. Assigning a viewport before Init may keep throwing as it does today.

Setup attaches three handlers to the controller: one for SearchFinished, one for OverlaySelected and one for UpdateRequested. PagedViewportEditor_Closed removes only the first two. That looks like an oversight: its own comment speaks of the search and overlay handlers and says nothing of the third. The window therefore stays subscribed to UpdateRequested after it has closed, and the controller keeps a reference to it through that delegate. If the controller raises the event late, the handler runs against a closed window and probably tries to talk to a browser that is already going away.

The second weakness is in Setup itself. It assigns a new PagedViewportVueController to pvpCtrl and then does a minus-equals before each plus-equals, which reads as protection against double subscription. It protects nothing, because the minus-equals is applied to the object created one line earlier, which cannot yet hold any of this window's handlers. The controller that really holds them is the one pvpCtrl pointed to before the assignment, and by then the field no longer refers to it.

Take Init called twice, giving controllers A and B, followed by a close. Today, after the second Init, this window has three handlers on A and three on B. Closing removes two from B, so three remain on A and one on B. With the new lines, the second Init brings A to zero and B to three, and closing brings B to zero. For the ordinary case of one Init and one close, the leftover count goes from one to zero.

The same close handler dereferences pvpCtrl without condition, so a window closed before Init throws a NullReferenceException. The release step has to accept a missing controller anyway, since the first Init has no predecessor to release. Once closing uses that same step, an uninitialised window closes quietly, with no separate check in the close handler.

I could just add the missing UpdateRequested line to the close handler, but that fixes only one of the two leaks and keeps two lists of events that have already drifted apart once. Making a second Init return early would also avoid the double subscription, but it would change what Init does, since today each call builds a fresh controller around the current view model. I prefer one method that attaches all three handlers and one beside it that detaches the same three, so that a fourth event gets added to both in one spot.

Order matters in Setup. I construct the new controller first, into a local, and only then detach the old one and replace the field. If the constructor throws, the previous controller stays in pvpCtrl with its handlers intact, just as it does now. The await on _vuecontrol.Setup still receives pvpCtrl, which is the new controller by then. Whether the Vue control copes well with being set up twice is its own matter and remains to be checked there; nothing here alters that call.

I deliberately do not clear pvpCtrl on close. The header comment says that the setters throw while pvpCtrl is null, so clearing it would make an assignment after closing start to fail. Detaching is enough to stop the events. The requirement that Init comes before a setter stays, and the header keeps saying so, with a sentence added about when the events are released. The comment in the close handler that assumes Init was called becomes false, so it has to be rewritten.

Tests should pin three sequences. After Init and close, raising any of the three events should run no script. After two Inits, raising SearchFinished on the first controller should not reach window.getImageSearchResults, while raising it on the second should reach it exactly once. Creating a window and closing it without Init should not throw. The embedded browser makes this awkward to automate, so inspecting the controllers' subscriptions is probably the practical route.

@@ -2,9 +2,10 @@
  * Hosts a Vue-based editor for a paged viewport and relays controller events into the embedded
  * browser as script calls. The constructor installs a view model around a new empty PagedViewport.
  * Init then builds the controller around that view model, subscribes to its events and sets up the
- * Vue control. Both public setters swap in a fresh view model and point the controller at it. They
- * rely on Init having created the controller first, because before that pvpCtrl is null and a
- * setter throws.
+ * Vue control. Running Init again also releases the events of the controller it replaces, and
+ * closing the window releases those of the current one. Both public setters swap in a fresh view
+ * model and point the controller at it. They rely on Init having created the controller first,
+ * because before that pvpCtrl is null and a setter throws.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,9 @@
 
         private void PagedViewportEditor_Closed(object sender, EventArgs e)
         {
-            // Runs on close and dereferences pvpCtrl, so it assumes Init was called. It detaches
-            // the search and overlay handlers that Setup attached.
-            pvpCtrl.SearchFinished -= Ctrl_SearchFinished;
-            pvpCtrl.OverlaySelected -= PvpCtrl_OverlaySelected;
+            // Releases every handler that Setup attached. pvpCtrl is still null here when the
+            // window closes without Init having been called.
+            DetachController(pvpCtrl);
         }
 
         /// <summary>
@@ -85,16 +85,13 @@
         /// </summary>
         private async void Setup()
         {
-            pvpCtrl = new PagedViewportVueController(_ctx, this.PagedViewportEditorVm);
+            var ctrl = new PagedViewportVueController(_ctx, this.PagedViewportEditorVm);
 
-            pvpCtrl.SearchFinished -= Ctrl_SearchFinished;
-            pvpCtrl.SearchFinished += Ctrl_SearchFinished;
-
-            pvpCtrl.OverlaySelected -= PvpCtrl_OverlaySelected;
-            pvpCtrl.OverlaySelected += PvpCtrl_OverlaySelected;
-
-            pvpCtrl.UpdateRequested -= PvpCtrl_UpdateRequested;
-            pvpCtrl.UpdateRequested += PvpCtrl_UpdateRequested;
+            // Init may run more than once. The controller being replaced has to be released, or its
+            // events would keep driving the page next to those of the new one.
+            DetachController(pvpCtrl);
+            pvpCtrl = ctrl;
+            AttachController(pvpCtrl);
 
             await this._vuecontrol.Setup(pvpCtrl);
         }
@@ -122,6 +119,27 @@
             await _vuecontrol.Browser.ExecuteScriptAsync($"window.getImageSearchResults({results});");
         }
 
+        private void AttachController(PagedViewportVueController ctrl)
+        {
+            ctrl.SearchFinished += Ctrl_SearchFinished;
+            ctrl.OverlaySelected += PvpCtrl_OverlaySelected;
+            ctrl.UpdateRequested += PvpCtrl_UpdateRequested;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachController adds. The controller is null until Init has
+        /// run once, and then there is nothing to remove.
+        /// </summary>
+        private void DetachController(PagedViewportVueController ctrl)
+        {
+            if (ctrl == null)
+                return;
+
+            ctrl.SearchFinished -= Ctrl_SearchFinished;
+            ctrl.OverlaySelected -= PvpCtrl_OverlaySelected;
+            ctrl.UpdateRequested -= PvpCtrl_UpdateRequested;
+        }
+
         public void Init()
         {
             Setup();
